Five sliders on the tuning panel (theta, lerp turn-off, camera height, camera move speed and camera rotation speed) bottom out at zero and stop just short of their configured maximum. Each should cover its whole range, from its small non-zero minimum to the maximum, so values don't shift between panel and car.

Each of these handlers multiplies the 0..1 position by the maximum less a small number and stores the result. The subtraction only makes sense as the width of a range that starts at a lower end, yet that lower end is never added back. Every result therefore sits too low: position 0 gives 0, and position 1 gives the maximum minus the offset. For theta with a maximum of 1000, the ends are 0 and 999 instead of 1 and 1000. A camera move speed of 0 is the worst case, since the camera probably stops following the car.

The error also matters when a stored value is turned back into a knob position. That conversion probably uses the true lower end, so theta 324 lands at 323/999, and feeding that position through the present handler gives 323. The new expression gives 1 + 323 = 324. If the slider raises its change callback when it is positioned from code, each refresh would nudge the value down again.

I add the lower end in each handler and leave the maxima alone. Moving both sides to a plain zero-to-maximum range would also make the two agree, but it would make zero speeds a legitimate setting. Two handlers, lerp turn-off and rotation speed, subtract 0.01 where the panel's lower end is 0.1, so there I correct the width as well; adding 0.1 alone would overshoot the maximum. The handlers keep their signatures and null checks, and values already stored need no conversion.

The worked examples in the comments have to follow. At position 0.5, theta goes from 499.5 to 500.5, lerp turn-off from 249.995 to 250.05, height from 2.7 to 2.8 and move speed from 2.35 to 2.65. A test should pin positions 0 and 1 to the exact ends for all five, and check that a value converted to a position and back survives within float tolerance.

@@ -334,8 +334,8 @@
         {
             return;
         }
-        // Scales the 0..1 position by ThetaMax-1: position 0.5 gives 499.5.
-        car.ThetaFactor = ThetaFactor = value * (ThetaMax-1);
+        // Maps 0..1 onto 1..ThetaMax, the range DrawOperationGUI uses: position 0.5 gives 500.5.
+        car.ThetaFactor = ThetaFactor = 1 + value * (ThetaMax-1);
         setLabel(theta_value, ThetaFactor);
     }
 
@@ -346,8 +346,8 @@
         {
             return;
         }
-        // Position 0.5 gives 0.5 * 499.99 = 249.995.
-        car.LerpTrunOffFactor = LerpTurnOffFactor = value * (LerpTurnOffMax-0.01f);
+        // Maps 0..1 onto 0.1..LerpTurnOffMax: position 0.5 gives 0.1 + 0.5 * 499.9 = 250.05.
+        car.LerpTrunOffFactor = LerpTurnOffFactor = 0.1f + value * (LerpTurnOffMax-0.1f);
         setLabel(lerpTurnOffFactor_value, LerpTurnOffFactor);
     }
 
@@ -359,8 +359,9 @@
             return;
         }
         float factor = 0;
-        // With the default max of 5.5, position 0.5 gives 5.4 * 0.5 = 2.7.
-        factor = (camera_y_factorMax-0.1f) * value;
+        // Maps 0..1 onto 0.1..max: with the default max of 5.5, position 0.5 gives
+        // 0.1 + 5.4 * 0.5 = 2.8.
+        factor = 0.1f + (camera_y_factorMax-0.1f) * value;
         camCtl.defaultPosition = new Vector3(camCtl.defaultPosition.x, factor, camCtl.defaultPosition.z);
 
         camera_y_factor = factor;
@@ -390,8 +391,9 @@
         {
             return;
         }
-        // Position 0.5 with the default max of 5 gives 0.5 * 4.7 = 2.35.
-        cam.m_MoveSpeed = cameraSpeed = value * (cameraSpeedMax-0.3f);
+        // Maps 0..1 onto 0.3..max: position 0.5 with the default max of 5 gives
+        // 0.3 + 0.5 * 4.7 = 2.65.
+        cam.m_MoveSpeed = cameraSpeed = 0.3f + value * (cameraSpeedMax-0.3f);
         setLabel(camera_speed_value, cameraSpeed);
     }
 
@@ -402,7 +404,8 @@
         {
             return;
         }
-        cam.cam_rotation_speed = camera_x_z_Speed = value * (camera_x_z_SpeedMax-0.01f);
+        // Maps 0..1 onto 0.1..camera_x_z_SpeedMax.
+        cam.cam_rotation_speed = camera_x_z_Speed = 0.1f + value * (camera_x_z_SpeedMax-0.1f);
         setLabel(camera_x_z_value, camera_x_z_Speed);
     }
 
